A shake currently runs at full strength for its whole duration and then stops in one frame, snapping the transform back from wherever the last random offset left it. For longer shakes, such as the one a crush platform plays across its animation, this looks abrupt. I would like an option, settable per component in the inspector and per call, that lets a shake die down over its duration along a configurable strength curve. Existing scenes and calls must keep today's constant-strength behaviour unless they opt in.

Today `Update` draws every frame's offset from `Random.Range(-amount, amount)`, either on both axes or along `direction.normalized`. `amount` is fixed at the moment `ShakeIt` is called and never changes while `shake` is true. When `timeLeft` drops to zero or below, `ShakeStop` subtracts the last `offset` from `localPosition` and the shake ends. So the final frame before the stop can sit at nearly the full amount, and the next frame is back at rest. That is a visible snap. With a 0.1 duration it is easy to miss, but with a longer duration and a larger amount it reads as a hard cut instead of a settling motion.

The natural fix is to scale the amount by how far the shake has progressed. The component already counts down `timeLeft`, but it throws away the starting duration, so it has no way to know the progress. I need to keep the duration alongside `timeLeft`, store it in `ShakeIt` and clear it in `ShakeStop`. Progress is then `1 - timeLeft / duration`, which is 0 at the start and 1 at the end. `ShakeIt` already refuses a duration of zero or less, so the division is safe whenever a shake runs. I still guard against `duration <= 0` in the helper so that calling it after a stop cannot divide by zero.

For the shape of the falloff I use an `AnimationCurve` rather than a hard-coded linear or exponential decay. The file already leans on inspector tuning, with `Range` attributes and a tooltip on `shakeAmountFix`, and a curve fits that style. A designer can make a shake hold steady and then drop, or ease out softly, without code. The default is `AnimationCurve.Linear(0f, 1f, 1f, 0f)`, which gives full strength at the start and nothing at the end. If the curve is ever null I fall back to the same linear `1 - progress`. I also clamp the evaluated value to be at least zero. A curve drawn below zero would otherwise flip the sign of the range, and that does not mean anything useful.

The option has to be off by default. Many places build or call this component, and some create it in code with `AddComponent<Shake>()` and only set `shakingTransform`. A new `fadeOut` bool that defaults to false keeps all of them at today's constant strength. The curve field only matters once fading is turned on.

Some callers want to decide per call. The crush platform, for example, passes its own duration that is tied to an animation, while the same component might shake at full strength elsewhere. So I add a four-argument `ShakeIt(duration, amount, direction, fade)` that carries the real body. The existing three-argument overload forwards to it with the component's `fadeOut`. The parameterless and two-argument overloads already go through the three-argument one, so they pick up the inspector setting with no change. Every existing call, such as `ShakeIt()` and `ShakeIt(shakeAnimTime - 0.1f, shake.shakeAmountFix, Vector2.zero)`, still compiles and behaves the same while `fadeOut` is false.

The per-shake decision needs its own state. I store the chosen value in a private `fading` field when the shake starts, instead of reading `fadeOut` every frame. A call that overrides the inspector value then stays overridden for its whole run, and toggling `fadeOut` in the inspector mid-shake does not change a shake that is already running. `ShakeStop` resets `fading` and the stored duration along with `timeLeft`. A new shake replacing a running one simply overwrites all of them, which keeps the existing rule that a new shake replaces the old one.

I put the per-frame amount in a small private helper, `CurrentAmount`, and call it once per frame in `Update`. Both the two-axis branch and the directional branch use that value in place of `amount`. Computing it once also keeps the x and y draws on the same scale within a frame. The comment above the branch gains a sentence saying the amount shrinks while fading, and the class summary and the `ShakeIt` summary mention the option, so no doc comment goes stale.

Here is a concrete case: amount 0.1, duration 0.1, a linear curve, and a frame time of 0.02. Today every frame draws offsets in the range -0.1 to 0.1 until the stop, including the frame with `timeLeft` at 0.02. With fading on, the first frame leaves `timeLeft` at 0.08, so progress is 0.2 and the range is -0.08 to 0.08. At `timeLeft` 0.02, progress is 0.8 and the range is only -0.02 to 0.02. The final snap back in `ShakeStop` is then at most 0.02 instead of up to 0.1.

A directional case with direction (1, 0), amount 0.5 and duration 1 works the same way. Halfway through, progress is 0.5 and the offset stays on the x axis within ±0.25. Without fading it would stay within ±0.5 until the end. The direction handling itself is untouched.

For edge cases, the camera check against the screen-shake setting stays in the four-argument body, so a camera with shake disabled still ignores every overload. A curve that ends above zero makes the shake end partway and then snap back as before, which is the designer's choice. A curve that starts below 1 just means a weaker opening. `Mathf.Clamp01` on progress keeps evaluation inside 0 to 1, even though `Update` already stops before `timeLeft` goes negative in a sampled frame.

`OnDisable` calls `ShakeStop`, which now also clears the fade state. A re-enabled component therefore starts clean. The `shake` flag keeps its meaning as true while a shake runs, so callers such as the combo holder that stop and restart a shake see no difference.

A test should check three things. First, that with `fadeOut` false the drawn offsets can still reach the full amount late in the shake. Second, that with fading on, each component of the offset at a given `timeLeft` never exceeds `amount` times the curve value at the matching progress. Third, that `ShakeStop` returns `localPosition` to its pre-shake value in both modes. It should also confirm that the four-argument overload with `fade` true fades even when `fadeOut` is false, and the reverse.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Shakes shakingTransform (this transform unless set) around its local position for a while, then
 /// puts it back. Only the shake's own offset is added and removed, so other movement is kept. A
-/// camera does not shake while screen shake is off in the settings.
+/// camera does not shake while screen shake is off in the settings. With fadeOut (or a fading call)
+/// the shake dies down over its duration along fadeCurve instead of stopping at full strength.
 /// </summary>
 public class Shake : MonoBehaviour
 {
@@ -11,6 +12,10 @@
     [Range(0f, 1f)] public float shakeDuration = 0.1f;
     [Tooltip("Amount used when ShakeIt is called without one.")]
     [Range(0f, 10f)] public float shakeAmountFix = 0.1f;
+    [Tooltip("Lets shakes die down over their duration instead of stopping at full strength.")]
+    public bool fadeOut;
+    [Tooltip("Strength while fading: time 0 is the start of the shake, 1 the end; the value scales the amount.")]
+    public AnimationCurve fadeCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
 
     /// <summary>
     /// True while a shake runs.
@@ -18,7 +23,9 @@
     [HideInInspector] public bool shake;
 
     float timeLeft;
+    float duration;
     float amount;
+    bool fading;
     Vector2 direction;
     Vector3 offset;
 
@@ -50,19 +57,35 @@
         }
 
         // Along a direction the offset moves back and forth on that line; without one it moves
-        // anywhere within the amount.
+        // anywhere within the amount. While fading, the amount shrinks as the shake runs.
+        float currentAmount = CurrentAmount();
         Vector3 newOffset;
         if (direction == Vector2.zero)
         {
-            newOffset = new Vector3(Random.Range(-amount, amount), Random.Range(-amount, amount), 0f);
+            newOffset = new Vector3(Random.Range(-currentAmount, currentAmount), Random.Range(-currentAmount, currentAmount), 0f);
         }
         else
         {
-            newOffset = (Vector3)(direction.normalized * Random.Range(-amount, amount));
+            newOffset = (Vector3)(direction.normalized * Random.Range(-currentAmount, currentAmount));
         }
 
         shakingTransform.localPosition += newOffset - offset;
         offset = newOffset;
+    }
+
+    /// <summary>
+    /// The amount for this frame: the full amount, or while fading the amount scaled by fadeCurve at
+    /// how far the shake has run (0 at the start, 1 at the end).
+    /// </summary>
+    float CurrentAmount()
+    {
+        if (!fading || duration <= 0f)
+        {
+            return amount;
+        }
+        float progress = Mathf.Clamp01(1f - timeLeft / duration);
+        float scale = fadeCurve != null ? fadeCurve.Evaluate(progress) : 1f - progress;
+        return amount * Mathf.Max(0f, scale);
     }
 
     /// <summary>
@@ -79,9 +102,19 @@
     }
 
     /// <summary>
-    /// A new shake replaces a running one; a zero direction shakes on both axes.
+    /// A new shake replaces a running one; a zero direction shakes on both axes. The shake fades
+    /// when fadeOut is set.
     /// </summary>
     public void ShakeIt(float duration, float amount, Vector2 direction)
+    {
+        ShakeIt(duration, amount, direction, fadeOut);
+    }
+
+    /// <summary>
+    /// Like the other overloads, but chooses for this shake alone whether it fades, whatever
+    /// fadeOut says.
+    /// </summary>
+    public void ShakeIt(float duration, float amount, Vector2 direction, bool fade)
     {
         if (duration <= 0f || amount <= 0f)
         {
@@ -93,8 +126,10 @@
         }
 
         timeLeft = duration;
+        this.duration = duration;
         this.amount = amount;
         this.direction = direction;
+        fading = fade;
         shake = true;
     }
 
@@ -106,6 +141,8 @@
         }
         offset = Vector3.zero;
         timeLeft = 0f;
+        duration = 0f;
+        fading = false;
         shake = false;
     }
 }
